The staging table settings summary for a data supplier always runs to the end, even when the surrounding load is being cancelled. Let callers that hold a cancellation token have it apply to this summary. Existing readers of the summary must keep getting what they get today.

StagingTableSettingSummary calls SummarizeSettings on _settingSummaryProvider and fixes the last argument to CancellationToken.None. The provider already accepts a token, so the gap lies here: a property takes no arguments, and a caller with a live token has nowhere to put it. The neighbouring CanCaptureSourceDeletes does take a token and hands it to the judge, so the summary is the odd one out.

I want a public method, SummarizeStagingTableSettings, that takes the token and makes the same provider call. The property then delegates to it with CancellationToken.None. Turning the property itself into a method would break whoever reads it, and it is probably part of a contract that the materializers depend on. Taking a token in the constructor would tie one token to the whole life of the object, and MaterializeLoaderSourceJobsFactory, which constructs this definition directly, is better left alone. Keeping the call in one place also means the two routes cannot drift apart in the overrides or filter settings they pass.

Take a token that is already cancelled. Today a caller can only read the property, so the provider receives CancellationToken.None and its IsCancellationRequested is false. With the new method the provider receives the caller's token, where IsCancellationRequested is true, and can stop. Reading the property still gives the provider CancellationToken.None with the same model, supplier, resolver and loader settings as before. How promptly a cancelled call ends depends on how the provider treats its token, which still has to be checked. Creating the parameter resolver takes no token, so that step remains uninterruptible, and I add no check of my own around it.

A test should use a fake provider that records its arguments. It should pin that the method forwards exactly the token it is given, that the property forwards CancellationToken.None, and that the other arguments are equivalent on both routes. The comment on the property has to change too, since the remark about the resolver's virtual supplier belongs with the call itself.

@@ -79,14 +79,11 @@
     private IFromDataSourceTableLoader Loader => _pipeline.Loader;
 
     /// <summary>
-    /// The parameter resolver is built from the supplier's virtual form while the summary gets the
-    /// concrete supplier; the call passes CancellationToken.None, so it cannot be cancelled.
+    /// Passes CancellationToken.None, so reading it cannot be cancelled; callers that hold a token
+    /// use SummarizeStagingTableSettings instead.
     /// </summary>
     public IStagingTableMaterializationSettingSummary StagingTableSettingSummary =>
-        _settingSummaryProvider.SummarizeSettings(_model, _dataSupplier,
-            _parameterResolverFactory.Create(_model, Loader, _dataSupplier.ToVirtualDataSupplier()),
-            Loader.DataSourceSettingsOverrides, Loader.FilterSettings, Loader.OverrideSettings,
-            Loader.GlobalDateFilterSettings, CancellationToken.None);
+        SummarizeStagingTableSettings(CancellationToken.None);
 
     public ISourceMaterializedTableId StagingTableId => _stagingTableIdProvider.GetStagingTableId(_dataSupplier, _pipeline);
 
@@ -108,6 +105,16 @@
     /// </summary>
     public IStreamProcessTransform StreamProcessTransform(ILogger logger) =>
         _streamTransformFactory.CreateStreamProcessTransform(Loader, _dataSupplier, Schemas.SourceSchema, logger);
+
+    /// <summary>
+    /// The parameter resolver is built from the supplier's virtual form while the summary gets the
+    /// concrete supplier; the token is handed to the summary provider.
+    /// </summary>
+    public IStagingTableMaterializationSettingSummary SummarizeStagingTableSettings(CancellationToken cancellationToken) =>
+        _settingSummaryProvider.SummarizeSettings(_model, _dataSupplier,
+            _parameterResolverFactory.Create(_model, Loader, _dataSupplier.ToVirtualDataSupplier()),
+            Loader.DataSourceSettingsOverrides, Loader.FilterSettings, Loader.OverrideSettings,
+            Loader.GlobalDateFilterSettings, cancellationToken);
 
     public Task<bool> CanCaptureSourceDeletes(CancellationToken cancellationToken) =>
         _supportsDeletesJudge.CanCaptureDeletes(_dataSupplier, Loader, cancellationToken);
